The id file only states its numbering rule (requests are 6xx, replies are request + 200) in a comment. Every reply number is typed out by hand next to its request, so nothing in the code ties the two together. A typo in a reply would silently route answers to the wrong handler.

Code that has a request id also cannot ask for the matching reply id, or check whether an id is a request or a reply. Each reply whose request is named in the file should follow from that request. The rule itself should be usable from code. No id value may change.

Today most replies in this file are bare literals sitting beside their requests. Examples are `Req_RegisterInfo = 602, Res_RegisterInfo = 802`, `TEACHSING_REQ_ENERYSEARCH = 632, TEACHSING_RES_ENERYSEARCH_BACK = 832`, and in the const class `Req_FamilyInfo = 613` with `Res_FamilyInfo = 813`. The header comment says replies are request + 200, but only a reader enforces that.

If someone adds a pair and writes 831 for a 632 request, it compiles. The handler registered with `RegisterNotifier` for that reply would then never fire. The file already moved away from loose literals for aliases: `Req_ChangeFamilyName` in the const class is written as a cast of the enum member, so each number lives in one place. Replies are the remaining place where the same fact is written twice, once as the request and once as request plus 200 done in someone's head.

I want the offset to exist once, as a constant. Each reply whose request is named in the file should then be written as that request plus the constant. Numbers the scripts send keep their values, because the sum gives exactly what is written today.

I also want the range rule to be callable. Code can then get a reply id from a request id, or refuse an id that is outside the 6xx or 8xx band, instead of adding 200 inline. I put this in a small static class in the `DotaMsgData` namespace, since `YouKe.Data` and `DotaMsgDefine` already reach into `DotaMsgData` by its full name. It holds `RequestFirst`, `RequestLast`, `ReplyOffset`, `IsRequest`, `IsReply`, `ReplyOf` and `RequestOf`.

The two lookups throw `ArgumentOutOfRangeException` for ids outside their band, so the file needs `using System;`. That using has to come before the first namespace, right after the header comment, which I rewrite to point at the new class. I do not add a quiet fallback value: silently answering with a wrong id is exactly the failure this is meant to stop.

One alternative the code suggests is to derive replies through `ReplyOf`. That cannot work, because enum members and `const` fields need constant expressions and a method call is not one. So the enums and the const class use `request + ReplyOffset` directly. Inside an enum member initializer, sibling members count as their underlying `uint`, so `Res_ExistPhone = Req_Register + NetCmdRange.ReplyOffset` needs no cast. In `SCEvt` the requests live in another enum, `CSEvt`, so those lines keep the explicit `(uint)` cast the file already uses for cross-enum references. No cycle appears: the offset constant depends on nothing, and nothing it depends on refers back to the enums.

The derived pairs, each checked by hand, are these:
- 601→801, 602→802, 615→815 and 622→822 in `Enum_NetCmdData`.
- In `CmdID`: login 603→803, 609→809, 632→832, 634→834, 635→835 and 638→838.
- In `SCEvt`: 607→807 and 610→810.
- In `NotifyID`: 657→857 and 658→858.
- In the const class: 613→813.
- In `GameMessageDefine`: 623→823, 611→811, 612→812, 614→814 and 617→817.

Replies without a named request stay literal: `Res_ChangeHead = 821`, `Res_ChangeHeadFamily = 827` and the test-only `Resp_Testid = 800`. Inventing requests for them would add ids the server has never seen.

Take `ReplyOf(613)` as a worked example. Today the caller has to know to use `Res_FamilyInfo`; afterwards `ReplyOf(613)` returns 813, and `Res_FamilyInfo` is itself 613 + 200 = 813. `ReplyOf(803)` throws, because 803 is a reply, not a request. `RequestOf(821)` returns 621, which no name in the file carries. That is correct by the rule, and it shows that the helper answers about numbers, not about which pairs are actually wired up. `IsReply(800)` is true, since 800 sits at the bottom of the reply band.

The existing usages are unaffected. `case MessageAndIDConst.Res_FamilyInfo:` still needs a compile-time constant and still gets one. `(uint)CmdID.TEACHSING_RES_ENERYSEARCH_BACK` still evaluates to 832. Casts such as `(uint)Enum_NetCmdData.Req_ChangeFamilyName` see the same member. Some comments already name an id number, such as the note that 809 is its own id so 801 handlers never see it. Those stay true, because the values do not move. Only the header comment needs rewording, to say that replies are written as request + offset.

A test should pin every derived value to its present literal, so nobody can later shift the offset without noticing. Examples are `TEACHSING_RES_LOGIN == 803`, `SCEvt.Res_CharactorSet == 807` and `GameMessageDefine.resSureInjionFamily1 == 817`. It should also pin the band edges: `IsRequest(599)` false, `IsRequest(600)` and `IsRequest(699)` true, `IsRequest(700)` false, and `IsReply` at 799, 800, 899 and 900. `ReplyOf(700)` and `RequestOf(900)` should throw, and `RequestOf(ReplyOf(x)) == x` should hold for any x in 600..699.

Subtraction in `RequestOf` only runs after the range check, so a `uint` underflow cannot happen there. `IsReply` compares against sums rather than subtracting, for the same reason.

@@ -1,18 +1,46 @@
-// Command ids. Requests 6xx, replies = request + 200. Numbers written in the scripts stand; ids known
-// only by name got free numbers. Each number is written once; other names for the same id refer to it.
+// Command ids. Requests 6xx, replies 8xx = request + 200 (NetCmdRange below). Numbers written in the
+// scripts stand; ids known only by name got free numbers. Each number is written once; other names for
+// the same id refer to it, and a reply whose request is named here is written as that request + offset.
+using System;
+
 namespace DotaMsgData
 {
     public enum Enum_NetCmdData : uint
     {
-        Req_Register = 601, Res_ExistPhone = 801,
-        Req_RegisterInfo = 602, Res_RegisterInfo = 802,
+        Req_Register = 601, Res_ExistPhone = Req_Register + NetCmdRange.ReplyOffset,
+        Req_RegisterInfo = 602, Res_RegisterInfo = Req_RegisterInfo + NetCmdRange.ReplyOffset,
         Req_PasswordLogin = 603,
-        Req_PayDetailList = 615, Res_PayDetailList = 815,
+        Req_PayDetailList = 615, Res_PayDetailList = Req_PayDetailList + NetCmdRange.ReplyOffset,
         Res_ChangeHead = 821,
-        Req_ChangeFamilyName = 622, Res_ChangeFamilyName = 822, // 玩家改名 (not 619: that renames the family)
+        Req_ChangeFamilyName = 622, Res_ChangeFamilyName = Req_ChangeFamilyName + NetCmdRange.ReplyOffset, // 玩家改名 (not 619: that renames the family)
     }
 
     public enum Enum_ResType { Ret_Success = 1 }
+
+    // The numbering rule from the header in code: requests 600-699, replies 800-899.
+    public static class NetCmdRange
+    {
+        public const uint RequestFirst = 600, RequestLast = 699, ReplyOffset = 200;
+
+        public static bool IsRequest(uint id) { return id >= RequestFirst && id <= RequestLast; }
+        public static bool IsReply(uint id) { return id >= RequestFirst + ReplyOffset && id <= RequestLast + ReplyOffset; }
+
+        // Id the server answers the request with.
+        public static uint ReplyOf(uint request)
+        {
+            if (!IsRequest(request))
+                throw new ArgumentOutOfRangeException("request", request, "not a 6xx request id");
+            return request + ReplyOffset;
+        }
+
+        // Request that the reply answers.
+        public static uint RequestOf(uint reply)
+        {
+            if (!IsReply(reply))
+                throw new ArgumentOutOfRangeException("reply", reply, "not an 8xx reply id");
+            return reply - ReplyOffset;
+        }
+    }
 }
 
 namespace YouKe.Data
@@ -21,12 +49,12 @@
     {
         TEACHSING_REQ_LOGIN = (uint)DotaMsgData.Enum_NetCmdData.Req_PasswordLogin,
         ReqLogin = TEACHSING_REQ_LOGIN,
-        TEACHSING_RES_LOGIN = 803,
-        ReqRegisterPhone = 609, ResLoginWXID = 809, // 微信号查询: own id, so 801 handlers never see it
-        TEACHSING_REQ_ENERYSEARCH = 632, TEACHSING_RES_ENERYSEARCH_BACK = 832,
-        TEACHSING_REQ_LOADLANDLEVEL = 634, TEACHSING_RES_LOADLANDLEVEL_BACK = 834,
-        TEACHSING_REQ_LOADLANDDATAR = 635, TEACHSING_BACK_UPDATALANDORIMAGE = 835,
-        TEACHSING_REQ_USER_ENERGY_STONE = 638, TEACHSING_RES_USERSTAR_BACK = 838,
+        TEACHSING_RES_LOGIN = TEACHSING_REQ_LOGIN + DotaMsgData.NetCmdRange.ReplyOffset,
+        ReqRegisterPhone = 609, ResLoginWXID = ReqRegisterPhone + DotaMsgData.NetCmdRange.ReplyOffset, // 微信号查询: own id, so 801 handlers never see it
+        TEACHSING_REQ_ENERYSEARCH = 632, TEACHSING_RES_ENERYSEARCH_BACK = TEACHSING_REQ_ENERYSEARCH + DotaMsgData.NetCmdRange.ReplyOffset,
+        TEACHSING_REQ_LOADLANDLEVEL = 634, TEACHSING_RES_LOADLANDLEVEL_BACK = TEACHSING_REQ_LOADLANDLEVEL + DotaMsgData.NetCmdRange.ReplyOffset,
+        TEACHSING_REQ_LOADLANDDATAR = 635, TEACHSING_BACK_UPDATALANDORIMAGE = TEACHSING_REQ_LOADLANDDATAR + DotaMsgData.NetCmdRange.ReplyOffset,
+        TEACHSING_REQ_USER_ENERGY_STONE = 638, TEACHSING_RES_USERSTAR_BACK = TEACHSING_REQ_USER_ENERGY_STONE + DotaMsgData.NetCmdRange.ReplyOffset,
     }
 
     // test only (TestSend)
@@ -45,14 +73,14 @@
 
     public enum SCEvt : uint
     {
-        Res_CharactorSet = 807,
-        Res_RegisterFamilyChild = 810,
+        Res_CharactorSet = (uint)CSEvt.Req_CharactorSetSure + DotaMsgData.NetCmdRange.ReplyOffset,
+        Res_RegisterFamilyChild = (uint)CSEvt.Req_RegisterFamilyChild + DotaMsgData.NetCmdRange.ReplyOffset,
     }
 
     public enum NotifyID : uint
     {
-        MSG_REQ_ZYSB_UNLOCK = 657, MSG_RETURN_ZYSB_UNLOCK = 857,
-        MSG_REQ_BDYW_UNLOCK = 658, MSG_RETURN_BDYW_UNLOCK = 858,
+        MSG_REQ_ZYSB_UNLOCK = 657, MSG_RETURN_ZYSB_UNLOCK = MSG_REQ_ZYSB_UNLOCK + DotaMsgData.NetCmdRange.ReplyOffset,
+        MSG_REQ_BDYW_UNLOCK = 658, MSG_RETURN_BDYW_UNLOCK = MSG_REQ_BDYW_UNLOCK + DotaMsgData.NetCmdRange.ReplyOffset,
     }
 }
 
@@ -61,7 +89,7 @@
     public class MessageAndIDConst
     {
         public const uint Req_FamilyInfo = 613;
-        public const uint Res_FamilyInfo = 813;
+        public const uint Res_FamilyInfo = Req_FamilyInfo + DotaMsgData.NetCmdRange.ReplyOffset;
         public const uint Res_ChangeHeadFamily = 827;
         public const uint Req_ChangeFamilyName = (uint)DotaMsgData.Enum_NetCmdData.Req_ChangeFamilyName;
         public const uint Res_ChangeNameFamily = (uint)DotaMsgData.Enum_NetCmdData.Res_ChangeFamilyName;
@@ -71,11 +99,11 @@
     {
         changeName = (uint)DotaMsgData.Enum_NetCmdData.Req_ChangeFamilyName,
         resChangeName = (uint)DotaMsgData.Enum_NetCmdData.Res_ChangeFamilyName,
-        changeBirth = 623, resChangeBirth = 823,
+        changeBirth = 623, resChangeBirth = changeBirth + DotaMsgData.NetCmdRange.ReplyOffset,
         resSetHead = (uint)DotaMsgData.Enum_NetCmdData.Res_ChangeHead,
-        AskFindid = 611, resFindid = 811,
-        askInviteJiTingFamily = 612, resSureInjionFamily = 812,
-        Ask_wxInvite = 614, resWinInviteMSg = 814,
-        Ask_SureInjoin = 617, resSureInjionFamily1 = 817,
+        AskFindid = 611, resFindid = AskFindid + DotaMsgData.NetCmdRange.ReplyOffset,
+        askInviteJiTingFamily = 612, resSureInjionFamily = askInviteJiTingFamily + DotaMsgData.NetCmdRange.ReplyOffset,
+        Ask_wxInvite = 614, resWinInviteMSg = Ask_wxInvite + DotaMsgData.NetCmdRange.ReplyOffset,
+        Ask_SureInjoin = 617, resSureInjionFamily1 = Ask_SureInjoin + DotaMsgData.NetCmdRange.ReplyOffset,
     }
 }
